Panels always appear and vanish in a single frame. Both `Open` and `Close` take a `direct` flag, and `OpenPanel`/`ClosePanel` pass it through, but nothing reads it. `isOpening` is set and cleared inside the same call, so `IsPanelWillOpened` can never catch a panel part-way open.

When `direct` is false, a panel should grow in when opened and shrink away when closed, over a short time. When `direct` is true, it should snap as it does today. Panels need a way to change how long the transition takes, or to turn it off.

Today `WPanel.Open` makes the instance, then sets `_isOpening` to true, activates the object, sets `_isOpened` to true and clears `_isOpening`, all in one call. `Close` deactivates the object and clears both flags. The `direct` argument reaches both methods from `WUIManager.OpenPanel` and `ClosePanel`, but neither method uses it. So the public surface promises a choice between an immediate and a gradual change, and every call gets the immediate one. `isOpening` is true only for the length of the method body. No other code can ever observe it, so the `isOpening` half of `IsPanelWillOpened` is dead.

The fix is to give a panel a real in-between state. I need one number for transition progress, from 0 meaning hidden to 1 meaning fully shown. A non-direct open or close then moves that number over time instead of jumping it.

The manager already visits every panel once per frame from `WUIManager.DoUpdate`, which loops over a copy of `logics`. That is the natural clock. I don't want a coroutine or a MonoBehaviour on the panel object: the panel is a plain class, not a component, and the manager loop already exists. So I will add a public `UpdateTransition(float deltaTime)` on `WPanel` and call it for every panel in that loop, before the existing `isOpened` check. That way a panel that finishes opening this frame also gets its `DoUpdate` this frame.

I will feed it `Time.unscaledDeltaTime`, so menus still animate when the game sets the time scale to zero for a pause screen.

For the visual effect I will scale the panel's root from nothing up to its own scale. It needs no component the prefab may lack. A fade would need a `CanvasGroup`, and the root the manager builds is a bare object with a `RectTransform`, so a fade might do nothing there. Scaling works under any parent.

The prefab's root may not sit at scale one, so `CreateInstance` will record the instance's `localScale` right after instantiating it into a new `_baseScale` field. The effect multiplies that by the progress. It lives in a protected virtual `ApplyTransition(float progress)`, so a panel that wants a fade or a slide can override it without touching the state logic.

How long the transition lasts comes from a protected virtual `transitionDuration` property that returns 0.2 seconds. A panel that must never animate can override it to return zero. Both `Open` and `Close` treat a duration of zero or less exactly like `direct`.

The state now has three flags. `_isOpening` is true while growing. `_isOpened` is true only once fully shown. A new `_isClosing` is true while shrinking, with `isOpened` already false. I let `isOpened` drop the moment a close starts, so `IsPanelWillOpened` answers false for a panel on its way out. During an open, `isOpening` is true and `isOpened` false, so `IsPanelWillOpened` finally answers true in that window, which is what its name asks. The panel's own `DoUpdate` still runs only once `isOpened` is true, so per-frame panel logic does not run while it is still growing.

`Open` keeps its first steps, building the instance and returning if there is none. It then activates the object and clears `_isClosing`. It snaps the progress to 1 and sets `_isOpened` in any of three cases: `direct` is true, the duration is not positive, or the panel is already fully open. The last case keeps a repeated open from restarting the animation or briefly clearing `isOpened`. Otherwise it only sets `_isOpening`. Either way it applies the current progress, so the first frame shows the right scale.

Opening a panel that is halfway through closing continues from the current progress rather than from zero. That reversal is smooth.

`Close` first checks whether the panel is shown at all, meaning opened, opening or closing, then clears `_isOpened` and `_isOpening`. It deactivates the object at once in three cases: `direct` is true, the duration is not positive, or the panel was not shown. The last case matches today's behaviour of always calling `SetActive(false)` on an existing object. Otherwise it sets `_isClosing` and leaves the object active so the shrink can be seen.

`UpdateTransition` returns early unless there is an object and the panel is opening or closing. It moves the progress by deltaTime divided by the duration, clamped to the 0 to 1 range. On reaching 1 it sets `_isOpened` and clears `_isOpening`. On reaching 0 it clears `_isClosing` and deactivates the object. In both cases it then applies the progress.

The manager's bulk close needs one matching change. `ClosePanel(Type[], bool)` closes only panels with `isOpened` true, so a panel still growing would be skipped and would finish opening after being asked to close. Its condition becomes `isOpened || isOpening`, and I will update its summary, which says "open panels", to match.

`DoDestroy` must also clear `_isClosing` and the progress alongside the flags it already resets. A destroyed panel should carry no stale transition. `CreateInstance` resets the progress to 0 when it makes a fresh instance, since that instance starts hidden.

Some existing code is affected. Some subclasses override `Open` and `Close` and call `base.Open(direct, args)` and `base.Close(direct)`, so they get the behaviour for free and still pass their flag through.

The visible change for callers is that default calls now animate. That includes `OpenPanel<T>()`, `ClosePanel<T>()` (which always passes false), and the `UIManager` path that passes false to the bulk close. That is the point of the request.

Code that reads `isOpened` straight after a non-direct `Open` will now see false until the transition ends. Probably nothing relies on that today, but any panel that does can override `transitionDuration` to zero. `GetPanel<T>` only creates the instance and does not open it, so the scene code that fetches a panel to update its difficulty label is unaffected.

Two worked examples at 20 frames per second with the default 0.2 seconds. Each frame adds 0.05 / 0.2 = 0.25 of progress.

First, `OpenPanel<T>()`. Today the panel is active and at full scale the moment it returns, with `isOpened` true. Under the new code it is active at scale zero with `isOpening` true. Over the next four frames the scale goes to 0.25, 0.5, 0.75 and 1 of `_baseScale`, and on the fourth frame `isOpened` becomes true and `DoUpdate` starts running.

Second, a close at progress 0.5 halfway through that open. Today the panel simply vanishes. Under the new code `isOpened` and `isOpening` are already false, the panel shrinks to 0.25 and then 0, and it is deactivated on the second frame. Calling `Close(true)` instead deactivates it immediately, as today.

Tests should cover several points. `Open(true)` leaves `isOpened` true and the scale equal to the prefab's. `Open(false)` leaves `isOpening` true and `IsPanelWillOpened` true until enough time has passed. A close during opening reverses from the current scale and ends with the object inactive. The bulk `ClosePanel` catches opening panels. A subclass with zero duration behaves exactly like the current code. A panel whose prefab root is scaled to something other than one returns to that scale, not to one.

@@ -139,14 +139,14 @@
     }
 
     /// <summary>
-    /// Closes the open panels of the given types, or every open panel when none are given.
+    /// Closes the open or opening panels of the given types, or every such panel when none are given.
     /// </summary>
     public void ClosePanel(Type[] panelTypes, bool direct)
     {
         foreach (object logic in new List<object>(logics))
         {
             WPanel panel = (WPanel)logic;
-            if (panel.isOpened && (panelTypes == null || Array.IndexOf(panelTypes, panel.GetType()) >= 0))
+            if ((panel.isOpened || panel.isOpening) && (panelTypes == null || Array.IndexOf(panelTypes, panel.GetType()) >= 0))
             {
                 panel.Close(direct);
             }
@@ -193,6 +193,7 @@
         foreach (object logic in new List<object>(logics))
         {
             WPanel panel = (WPanel)logic;
+            panel.UpdateTransition(Time.unscaledDeltaTime);
             if (panel.isOpened)
             {
                 panel.DoUpdate();
@@ -218,6 +219,18 @@
     private bool _isOpening;
     public bool isOpening { get { return _isOpening; } }
 
+    private bool _isClosing;
+    public bool isClosing { get { return _isClosing; } }
+
+    // Progress of the open/close transition: 0 is hidden, 1 is fully open.
+    private float _transition;
+    private Vector3 _baseScale = Vector3.one;
+
+    /// <summary>
+    /// Seconds a non-direct open or close takes; zero or less makes every open and close direct.
+    /// </summary>
+    protected virtual float transitionDuration { get { return 0.2f; } }
+
     public WPanel(string prefabName, int depth = 0)
     {
         _prefabName = prefabName;
@@ -263,6 +276,8 @@
         _gameobject = UnityEngine.Object.Instantiate(prefab, canvas, false);
         _gameobject.name = _prefabName;
         _gameobject.SetActive(false);
+        _baseScale = _gameobject.transform.localScale;
+        _transition = 0f;
         int index = 0;
         foreach (WPanel other in WEntry.instance.GetManager<WUIManager>().panels)
         {
@@ -292,20 +307,81 @@
         {
             return;
         }
-        _isOpening = true;
         _gameobject.SetActive(true);
-        _isOpened = true;
-        _isOpening = false;
+        _isClosing = false;
+        if (direct || _isOpened || transitionDuration <= 0f)
+        {
+            _transition = 1f;
+            _isOpened = true;
+            _isOpening = false;
+        }
+        else
+        {
+            _isOpening = true;
+        }
+        ApplyTransition(_transition);
     }
 
     public virtual void Close(bool direct = false)
     {
-        if (_gameobject != null)
-        {
-            _gameobject.SetActive(false);
-        }
+        bool shown = _isOpened || _isOpening || _isClosing;
         _isOpened = false;
         _isOpening = false;
+        if (_gameobject == null)
+        {
+            _isClosing = false;
+            return;
+        }
+        if (direct || !shown || transitionDuration <= 0f)
+        {
+            _isClosing = false;
+            _transition = 0f;
+            _gameobject.SetActive(false);
+        }
+        else
+        {
+            _isClosing = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves an opening or closing panel on by the given time; run each frame by the UI manager.
+    /// </summary>
+    public void UpdateTransition(float deltaTime)
+    {
+        if (_gameobject == null || (!_isOpening && !_isClosing))
+        {
+            return;
+        }
+        float duration = transitionDuration;
+        float step = duration > 0f ? deltaTime / duration : 1f;
+        if (_isOpening)
+        {
+            _transition = Mathf.Min(1f, _transition + step);
+            if (_transition >= 1f)
+            {
+                _isOpening = false;
+                _isOpened = true;
+            }
+        }
+        else
+        {
+            _transition = Mathf.Max(0f, _transition - step);
+            if (_transition <= 0f)
+            {
+                _isClosing = false;
+                _gameobject.SetActive(false);
+            }
+        }
+        ApplyTransition(_transition);
+    }
+
+    /// <summary>
+    /// Shows the panel at the given progress of its transition, from 0 (hidden) to 1 (fully open).
+    /// </summary>
+    protected virtual void ApplyTransition(float progress)
+    {
+        _gameobject.transform.localScale = _baseScale * progress;
     }
 
     public virtual void DoUpdate()
@@ -325,6 +401,8 @@
         _gameobject = null;
         _isOpened = false;
         _isOpening = false;
+        _isClosing = false;
+        _transition = 0f;
     }
 
     public virtual void UpdateLanguage(SystemLanguage currentLanguage)
